The hidden SSO logout window ends only when the provider's logout callback arrives. If the browser cannot start, the logout page fails to load, or the provider simply never redirects back, logout completion is never reported, and whoever waits for it can wait forever behind an invisible window.

A logout that cannot finish should end by itself: after a failed start, a failed page load, or a time limit (30 seconds by default, adjustable by the caller). It should still clear cookies where possible, report completion and close. Callers also need to be able to tell a confirmed logout from an abandoned one. Login and cookie clearing keep behaving as today.

The Logout variant of this window has no face. The constructor gives it zero size and starts the asynchronous initialization, and from then on everything depends on the browser reaching a callback URI. Nobody can see the window, so nobody can close it when something goes wrong. A Login window that gets stuck is a nuisance that the user can dismiss; a Logout window that gets stuck is silent.

That matters because of how the completion is consumed. The login window manager subscribes to LogoutCompleted with a handler that completes a task, so a logout that never raises the callback probably leaves an awaiting caller suspended for good. The window is the only party that knows why no callback came, so the remedy belongs here rather than in each caller.

There are three ways to get stuck. The first is initialization. The catch block logs the error, raises CookieClearCompleted and closes, for every window type. For a Logout window that is the wrong signal: the window goes away and LogoutCompleted is never raised. I keep CookieClearCompleted there, since its comment promises it whatever the window type, and let a Logout window also finish its own job.

The second is a page that does not load. NavigationCompleted returns early when a callback is being processed or the status is OperationCanceled, and otherwise collapses the loading text and shows the web view. Take a Logout window on a machine without a network, where the status is HostNameNotResolved. Under the present lines that is neither of the two early cases, so the code reveals an error page inside an invisible window and then waits. With the new check, IsSuccess is false, the logout is abandoned with that status in the log, LogoutCompleted is raised and the window closes.

The third is a provider that answers with a perfectly good page and never redirects, perhaps because it wants a click that nobody can give. No event marks that situation, because each load succeeds. Only time can tell, so a limit is unavoidable. A DispatcherTimer fits because its tick arrives on the window's own thread, where touching the web view and calling Close is allowed. A Task.Delay would work too, but it would need a cancellation source and would be harder to adjust once the constructor has run.

Adjusting it after construction is the awkward part, because the constructor starts everything itself. An extra constructor parameter would be possible, but a LogoutTimeLimit property over the timer's Interval suits the object initializer style the manager already uses to set Owner. Assigning Interval on a running timer restarts the count, so a caller that sets ten seconds right after construction gets ten seconds from that moment. I reject zero and negative values, since a limit of zero would give up before the browser had a chance to start.

The default is thirty seconds, counted from construction, so it covers browser start-up as well as the redirects. That is a judgement: long enough for a slow connection, short enough that a person who pressed log out does not conclude the program has hung. The timer is started only for the Logout type. Login must stay unlimited from this side because a person is typing there, and the cookie-clearing window has no callback to wait for.

All three routes lead to one method, AbandonLogout, which takes the reason for the log. It uses _isCallbackProcessing as the gate: if the flag is already set it does nothing, otherwise it sets it and proceeds. Reusing that flag rather than inventing a second one means a real callback and an abandonment exclude each other. If the tick comes while the subscriber of a genuine callback is still running, the tick finds the flag set and leaves.

The opposite order needs care as well. A callback URI may arrive just after the limit has passed, if the browser is still winding down. Without a check, NavigationStarting would go on to report the logout a second time and claim it was confirmed. So a Logout window whose flag is already set cancels that navigation and returns. I limit this to the Logout type so that Login handling is untouched.

Callers also need to know which ending they got. LogoutCompleted is a plain Action, and changing its signature would break the existing subscriptions, which take no argument. A read-only LogoutConfirmed property costs them nothing: it becomes true when the logout callback host is seen, before the callback is raised, and stays false after an abandonment. Code that only completes a task continues to work as written.

Cookies deserve the same attention. Leaving them behind after an abandoned logout could let the next sign-in go straight through with the old session, so AbandonLogout deletes them when CoreWebView2 exists. If that call throws, for instance because the browser process has died, the error is logged and completion is still reported. If the limit passes while the browser is still starting, there is nothing to clear yet; when EnsureCoreWebView2Async later returns, initialization sees the flag, deletes the cookies then, and does not start navigating for a logout that is already over.

One subtlety lies in the initialization failure. The constructor calls InitializeAsync directly, and an async method runs synchronously until it awaits something unfinished. A failure at the very start can therefore reach the catch block before the constructor returns, when no caller has had the chance to subscribe to LogoutCompleted. Raising it on the spot would be lost. I queue the abandonment through the dispatcher, so it runs after the calling code has had its turn, and the Logout window closes at that point rather than inside its own constructor. The other two types still close immediately.

If something else closes the Logout window early, the Closed handler only stops the timer, so the limit raises nothing after the fact. Turning an outside close into a completion would be a new signal that nobody has asked for. A login callback seen by a Logout window also keeps its present route: the new code there merely leaves LogoutConfirmed false.

Tests should pin down the endings rather than the timer. With a short LogoutTimeLimit and a page that never redirects, LogoutCompleted should be raised once, LogoutConfirmed should be false and the window closed. An unresolvable host should give the same result well before the limit, and an invalid logout address should give it through the catch block even though the handler is attached after construction. A page that redirects to the logout callback should yield true, with no second report once the limit would have passed. A Login window left open beyond thirty seconds should stay open.

@@ -6,12 +6,15 @@
  * and the Cognito timeout page. It cancels that navigation, sets _isCallbackProcessing, raises the
  * matching callback and closes. For a Login window, closing without that flag raises
  * AuthorizationCanceled instead. NavigationCompleted reveals the browser only after a page really
- * loads.
+ * loads. A Logout window does not wait for its callback URI forever: when the browser cannot start,
+ * a page fails to load or the time limit passes, it clears the cookies if the browser exists,
+ * raises LogoutCompleted with LogoutConfirmed left false and closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telranor.Utilities;
 using Microsoft.Web.WebView2.Core;
 using NLog;
@@ -43,6 +46,14 @@
         private readonly SsoCognitoTimeoutDetector _cognitoTimeout = new SsoCognitoTimeoutDetector();
 
         /// <summary>
+        /// How long a Logout window waits for its callback when the caller sets no other limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultLogoutTimeLimit = TimeSpan.FromSeconds(30);
+
+        // Started only for Logout windows. Its interval is the logout time limit.
+        private readonly DispatcherTimer _logoutTimer = new DispatcherTimer { Interval = DefaultLogoutTimeLimit };
+
+        /// <summary>
         /// Receives the full callback URI, or TimeoutCallbackUrl when Cognito times out.
         /// </summary>
         public Action<string> AuthorizationCompleted;
@@ -51,7 +62,34 @@
         /// Also invoked when initialization fails, whatever the window type.
         /// </summary>
         public Action CookieClearCompleted;
+        /// <summary>
+        /// Invoked when a logout ends, either by its callback or because the window gave up on it.
+        /// LogoutConfirmed tells the two apart.
+        /// </summary>
         public Action LogoutCompleted;
+
+        /// <summary>
+        /// True once the logout callback has arrived. Stays false when the logout was abandoned.
+        /// </summary>
+        public bool LogoutConfirmed { get; private set; }
+
+        /// <summary>
+        /// How long a Logout window waits for its callback before it gives up. Setting it while the
+        /// window is waiting starts the count again. Other window types ignore it.
+        /// </summary>
+        public TimeSpan LogoutTimeLimit
+        {
+            get { return _logoutTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The logout time limit must be positive.");
+                }
+
+                _logoutTimer.Interval = value;
+            }
+        }
 
         public SsoWebViewWindow(string redirectUrl, SsoWebViewWindowType viewType = SsoWebViewWindowType.Login)
         {
@@ -81,6 +119,15 @@
 
             _redirectUrl = redirectUrl;
 
+            if (webViewWindowType == SsoWebViewWindowType.Logout)
+            {
+                // Nobody can see or close this window, so it has to end by itself. The limit
+                // includes the time the browser needs to start.
+                _logoutTimer.Tick += OnLogoutTimerTick;
+                Closed += OnLogoutWindowClosed;
+                _logoutTimer.Start();
+            }
+
             // This is async void and is not awaited, so the constructor returns before the browser
             // exists. Its errors are caught inside.
             InitializeAsync();
@@ -95,6 +142,14 @@
                 CoreWebView2Environment environment =
                     await CoreWebView2Environment.CreateAsync(null, Paths.GetGDAppDataPath());
                 await webView.EnsureCoreWebView2Async(environment);
+
+                if (webViewWindowType == SsoWebViewWindowType.Logout && _isCallbackProcessing)
+                {
+                    // The time limit passed while the browser was starting. The cookies could not
+                    // be cleared then, so that is done now, and no navigation is started.
+                    webView.CoreWebView2.CookieManager.DeleteAllCookies();
+                    return;
+                }
 
                 if (webViewWindowType != SsoWebViewWindowType.DeleteAllCookies)
                 {
@@ -115,8 +170,17 @@
             {
                 _logger.Error(ex, "SSO WebView initialize failed");
                 // On any initialization failure the error is logged, CookieClearCompleted is
-                // raised and the window closes.
+                // raised and the window closes. A Logout window also raises LogoutCompleted.
                 CookieClearCompleted?.Invoke();
+
+                if (webViewWindowType == SsoWebViewWindowType.Logout)
+                {
+                    // An early failure gets here while the constructor is still running, before
+                    // the caller could subscribe to LogoutCompleted, so the ending is queued.
+                    _ = Dispatcher.BeginInvoke(new Action(() => AbandonLogout("the browser could not be initialized")));
+                    return;
+                }
+
                 Close();
             }
         }
@@ -145,7 +209,15 @@
             }
 
             e.Cancel = true;
+
+            if (webViewWindowType == SsoWebViewWindowType.Logout && _isCallbackProcessing)
+            {
+                // The logout has already ended, so a late callback must not report it again.
+                return;
+            }
+
             _isCallbackProcessing = true;
+            LogoutConfirmed = host == CallbackHostLogout;
 
             // TryParseCallback lowercases the host, so these ordinal comparisons match
             // "SSO-Callback" too.
@@ -172,8 +244,56 @@
                 return;
             }
 
+            if (webViewWindowType == SsoWebViewWindowType.Logout && !e.IsSuccess)
+            {
+                // An error page never leads to the logout callback, so there is no point in
+                // waiting for the time limit.
+                AbandonLogout("a page failed to load (" + e.WebErrorStatus + ")");
+                return;
+            }
+
             loadingText.Visibility = Visibility.Collapsed;
             webView.Visibility = Visibility.Visible;
+        }
+
+        private void OnLogoutTimerTick(object sender, EventArgs e)
+        {
+            AbandonLogout("no callback arrived within " + LogoutTimeLimit);
+        }
+
+        private void OnLogoutWindowClosed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive and tick later.
+            _logoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends a logout whose callback did not arrive. Does nothing if the logout has already ended.
+        /// </summary>
+        private void AbandonLogout(string reason)
+        {
+            if (_isCallbackProcessing)
+            {
+                return;
+            }
+
+            _isCallbackProcessing = true;
+            _logoutTimer.Stop();
+            _logger.Warn("SSO: logout ended without its callback: {0}", reason);
+
+            try
+            {
+                // CoreWebView2 is null if the browser never started or is still starting.
+                webView.CoreWebView2?.CookieManager.DeleteAllCookies();
+            }
+            catch (Exception ex)
+            {
+                // The caller is still waiting, so a broken browser must not stop the report below.
+                _logger.Error(ex, "SSO: clearing cookies after an abandoned logout failed");
+            }
+
+            LogoutCompleted?.Invoke();
+            Close();
         }
 
         private static bool TryParseCallback(string uri, out string host)
